The project feedback page puts every feedback row for a project into one table. A project with a long history gives a very long page, with nothing saying how many entries there are, and a project without feedback gets no explanation from the page code.

Please show the feedback twenty entries at a time, with a way to move between pages, and state above the table which entries are on view and the total. If the list has become shorter by the time someone changes page, show the last page that exists. When there is no feedback, say so, unless the grid already has its own empty text.

The grid gets its data in BindGrid: it asks GetProjectFeedback for a dataset, hands the whole of Tables[0] to GridView1 and binds. Nothing there limits the number of rows or tells the reader how many there are. The only call comes from Page_Load, next to the query string reads for a first request, so the grid is filled once and never again. A project's feedback only tends to grow, so the page gets longer and harder to read with use.

GridView already has paging built in, and that is what I want to lean on. With a DataTable assigned through DataSource, though, switching on AllowPaging is not enough. The control raises PageIndexChanging when someone clicks the pager, and the page itself has to set the new index and bind again. Without a handler that click ends in an exception. So the work has two halves: configure the grid, and make BindGrid callable for a given page.

I put the configuration in OnInit rather than in Page_Load. The handler has to be attached on every request, since a pager click arrives as a postback, and it has to be there before postback events are raised. OnInit meets both needs and keeps Page_Load about loading. I could set these attributes in the markup instead, but the handler and the rebinding have to live in code anyway, and having size, pager mode and handler together makes the behaviour readable in one place. The size is a named constant of 20.

BindGrid takes the page index as a parameter. The first request passes 0, and the handler passes e.NewPageIndex. The project and category still come from the query string, which is fine on a postback because a Web Forms page normally posts to its own URL with the query string intact. That means I do not need to store the filter values in view state. The header labels are filled on the first request only, and they should keep their text through view state, which I assume is left on as usual.

Slicing the table by hand and drawing my own links is the other route, but it would repeat what the control does and need extra markup. Paging in the query would save more work on the server, since the current approach still fetches all rows for each page. That would mean changing GetProjectFeedback and probably a stored procedure behind it, which is a bigger step and can come later if the fetch turns out to be the slow part. What this solves is the length of the page and the lack of orientation.

The range text goes into the grid's Caption, which renders with the table, so no new label is needed. Take a project with 57 rows. Today all 57 are bound and shown with no count from this code. With paging, index 0 gives "Showing 1 to 20 of 57", and index 2 starts at 2 * 20 + 1, which is 41, and stops at the smaller of 60 and 57, giving "Showing 41 to 57 of 57". With 12 rows the caption reads "Showing 1 to 12 of 12", and the grid draws no pager because there is only one page.

The list can shrink between drawing the pager and clicking it. Suppose the reader clicks the third page, index 2, and only 38 rows are left. The last index is 37 / 20, which is 1, so the grid shows the second page with "Showing 21 to 38 of 38". I work this out before binding because the caption depends on the final index, and text computed from the requested index would claim entries starting at 41 out of 38. An exact multiple also comes out right: 40 rows give 39 / 20, again 1, so there is no empty third page.

With zero rows the last index is 0 and the caption is empty, since a range such as 1 to 0 makes no sense. The grid's EmptyDataText then explains the blank area. The markup may already define that text, so I only supply one when it is empty. An existing Caption in the markup would be replaced, and that is worth a glance, though the range is what belongs there now.

I set the index only after the fetch has succeeded. If the fetch throws on a page change, BindGrid shows its usual error toast and the grid keeps the rows and index it had. The loader is still hidden only after a successful bind, as the comment there says, and I leave that rule alone. A successful page change goes through the same call, so the loader that each load switches on is hidden again.

One effect people will notice is that printing the page or searching it in the browser now covers one page of entries. Any client script that expects the full table in the markup should be checked as well. The comment at the top of the class ties the query string reads to the first request, which stops being true, so I update it.

Tests should pin the caption and index for 0, 12, 40 and 57 rows, and the case where the requested page no longer exists. By hand, I would open a project with more than 20 entries, move to the last page and back, and confirm that the header labels stay filled, the loader disappears each time and the category filter still applies.

@@ -1,9 +1,10 @@
 /*
  * Shows the feedback recorded for a project's tasks in a grid, with header labels that describe
  * one task. Each load switches on the page loader and fetches the rating-question set into
- * ratingDS. On the first request BindGrid reads ProjectID and TaskCategory from the query string.
- * When projectServiceId is present, GetTaskByTaskID fills the service, client, entity and deadline
- * labels.
+ * ratingDS. On the first request and on each page change BindGrid reads ProjectID and TaskCategory
+ * from the query string and shows one page of feedback, with a caption giving the range on view.
+ * On the first request, when projectServiceId is present, GetTaskByTaskID fills the service,
+ * client, entity and deadline labels.
  */
 using ElreDor.Classes;
 using System;
@@ -24,6 +25,10 @@
         TaskClass _TaskClass = new TaskClass();
         private DataSet ratingDS;
         #endregion classes
+        #region Constants
+        // Number of feedback entries shown on one page of the grid.
+        private const int FeedbackPageSize = 20;
+        #endregion Constants
         #region Protected variables
         protected global::System.Web.UI.WebControls.Label lblTaskDes;
         protected global::System.Web.UI.WebControls.Label lblClient;
@@ -31,6 +36,23 @@
         protected global::System.Web.UI.WebControls.Label lblDeadline;
         protected GridView GridView1;
         #endregion Protected variables
+        #region OnInit
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Done on every request, so the handler is in place before a pager click is raised.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = FeedbackPageSize;
+            GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+            // A text already given in the markup is kept.
+            if (string.IsNullOrEmpty(GridView1.EmptyDataText))
+            {
+                GridView1.EmptyDataText = "No feedback has been recorded.";
+            }
+        }
+        #endregion OnInit
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +65,7 @@
                 string projectServiceId = Request.QueryString["projectServiceId"];
                 string projectId = Request.QueryString["ProjectId"];
                 string success = Request.QueryString["Success"];
-                BindGrid();
+                BindGrid(0);
                 if (!string.IsNullOrEmpty(projectServiceId))
                 {
                     // Convert.ToInt32 turns a missing ProjectId into 0, while a non-numeric value
@@ -72,7 +94,7 @@
         }
         #endregion GetTaskByTaskID
         #region BindGrid
-        private void BindGrid()
+        private void BindGrid(int pageIndex)
         {
             try
             {
@@ -82,7 +104,13 @@
                 string taskCategory = Request.QueryString["TaskCategory"];
 
                 DataSet ds = _FeedbackClass.GetProjectFeedback(taskCategory, Convert.ToInt32(projectID));
-                GridView1.DataSource = ds.Tables[0];
+                DataTable feedback = ds.Tables[0];
+                int total = feedback.Rows.Count;
+                // The list may have shrunk since the pager was drawn, so stop at the last page.
+                int lastPageIndex = Math.Max(0, (total - 1) / GridView1.PageSize);
+                GridView1.PageIndex = Math.Min(pageIndex, lastPageIndex);
+                GridView1.Caption = GetRangeCaption(GridView1.PageIndex, GridView1.PageSize, total);
+                GridView1.DataSource = feedback;
                 GridView1.DataBind();
                 // The loader is hidden only after a successful bind.
                 PageLoaderHelper.HidePageLoader(this);
@@ -96,5 +124,25 @@
             }
         }
         #endregion BindGrid
+        #region GetRangeCaption
+        private static string GetRangeCaption(int pageIndex, int pageSize, int total)
+        {
+            // Without rows the grid shows its EmptyDataText instead of a range.
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            int first = pageIndex * pageSize + 1;
+            int last = Math.Min(first + pageSize - 1, total);
+            return "Showing " + first + " to " + last + " of " + total;
+        }
+        #endregion GetRangeCaption
+        #region GridView1_PageIndexChanging
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid is bound through DataSource, so it does not move to the new page by itself.
+            BindGrid(e.NewPageIndex);
+        }
+        #endregion GridView1_PageIndexChanging
     }
 }
